The rule that matches a web's module to a solution type decides in two places, in opposite wording, whether a module is present, and looks up each known module twice. State that condition once and look up once, so the two cannot drift apart. Results must stay the same.

EvaluateAsync returns false when CytefenModule is null or whitespace, then calls GetSolutionType, which tests the same property again with the negated condition. After that, GetSolutionType asks CytefenSolutionNames.Names whether the key exists and then indexes it with the same key. So the meaning of "this web names a module" is written twice, and a recognised module costs two lookups for one answer. If someone later tightens one of the blank checks and misses the other, the rule and the mapping disagree.

The tempting shortcut is to drop the check in EvaluateAsync, since GetSolutionType already copes with a blank name. That would change results. For a blank module GetSolutionType hands back the fallback, which EvaluateAsync passes as default, so a rule configured with the enum's default value would start to match webs that have no module at all. The check has to stay in effect in both methods, so I move the condition into one small private predicate that both use, and reword the comment to say why the rule needs it. A single TryGetValue then replaces the ContainsKey and indexer pair.

With CytefenModule set to "  " and _solutionType equal to default, the present lines return false at the early exit; the new expression short-circuits on the predicate and also gives false. With an unmapped name such as "Foo" and a defaultValue of CytefenSolutionType.Other, the present code fails ContainsKey and returns Other; the new code fails TryGetValue and returns Other too. An unmapped name with a default _solutionType still compares equal and yields true, as it does today. I leave that alone because this is only a tidy-up.

GetSolutionType keeps its signature and its fallback behaviour, which matters because the site property bag rule calls it with default and compares the result itself. Tests should pin the blank module against a default-valued solution type, since that is the case a careless simplification breaks, along with a mapped name and an unmapped name with an explicit fallback.

@@ -37,10 +37,8 @@
             // Reads the bag of the web that contains the URL, not the bag of its site collection.
             var cytefenWebProperties = await cytefenWebPropertyProvider.GetCytefenWebPropertiesAsync(_url).ConfigureAwait(false);
 
-            // A blank or absent module fails the rule before any mapping is attempted.
-            if (string.IsNullOrWhiteSpace(cytefenWebProperties.CytefenModule)) return false;
-
-            return GetSolutionType(cytefenWebProperties, default) == _solutionType;
+            // A blank or absent module fails the rule outright, so the mapping's fallback can never match for it.
+            return NamesModule(cytefenWebProperties) && GetSolutionType(cytefenWebProperties, default) == _solutionType;
         }
 
         /// <summary>
@@ -50,10 +48,18 @@
         /// </summary>
         internal static CytefenSolutionType GetSolutionType(CytefenWebProperties cytefenWebProperties, CytefenSolutionType defaultValue)
         {
-            if (!string.IsNullOrWhiteSpace(cytefenWebProperties.CytefenModule) &&
-                CytefenSolutionNames.Names.ContainsKey(cytefenWebProperties.CytefenModule)) return CytefenSolutionNames.Names[cytefenWebProperties.CytefenModule];
+            return NamesModule(cytefenWebProperties) &&
+                   CytefenSolutionNames.Names.TryGetValue(cytefenWebProperties.CytefenModule, out var solutionType)
+                ? solutionType
+                : defaultValue;
+        }
 
-            return defaultValue;
+        /// <summary>
+        /// True when the property bag holds a module name that is neither absent nor blank.
+        /// </summary>
+        private static bool NamesModule(CytefenWebProperties cytefenWebProperties)
+        {
+            return !string.IsNullOrWhiteSpace(cytefenWebProperties.CytefenModule);
         }
     }
 }
